When the host does not approve a token sale, the response can still carry a non-zero approved amount beside an error status and a total of zero. Anyone reading that field alone would take money as approved. A token sale response that is not approved should report an approved amount of zero, while full and partial approvals keep reporting the host's amount.

The event map sends HostApprovedAmount straight into ApprovedAmount, with no regard for the response code. TotalAmount takes a different route: an after-map step passes the same host figure through GetApprovedAmount together with IsApproved, so it falls to 0.00 when the sale is not approved. The two amounts therefore disagree on exactly the responses where agreement matters most, and the comment above the map even spells the mismatch out. A consumer that prints or books ApprovedAmount without checking the flag first gets a misleading figure.

The rule I want already exists in GetApprovedAmount, which returns the amount when approved and 0.00m otherwise, so ApprovedAmount should go through it too. The open question is where the approval flag comes from. Reading dest.IsApproved inside the member mapping would rest on IsApproved being filled first, and I do not want to lean on member order. Calling GetTransactionResponseCode on the source's TriPosHostResponseCode gives the same answer as the IsApproved mapping, because it is the same call on the same value. A third after-map step would also work, but it would first write the host figure and then overwrite it, and it would split one field's rule across two places.

Take a response code other than Approved or PartialApproval with a host approved amount of 30.00. Today ApprovedAmount is 30.00, TotalAmount is 0.00 and StatusCode is Error. Afterwards ApprovedAmount is 0.00 as well, and the other two are as before. Now take PartialApproval with 12.50: ApprovedAmount and TotalAmount are both 12.50 today and both stay 12.50, since a partial approval counts as approved. An approved sale with a host amount of zero gives zero either way.

The visible difference is limited to ApprovedAmount on sales that are not approved. Some consumer might be using that field to see what the host sent back on a decline; that seems unlikely, but it still has to be checked. IsApproved, StatusCode, TotalAmount and AccountNumber keep their present mappings. Two comments do become false: the opening description, which says the approved amount is simply copied, and the worked example above the map, which says it stays 30.00. Both need to state the new rule, and the example should also say why the flag is taken from the source. GetApprovedAmount now serves two fields, so a short summary on it is worthwhile, to keep a later change for one field from silently altering the other.

Tests should map an event with a code outside the two approving ones and a non-zero host amount, and assert that ApprovedAmount and TotalAmount are both zero with an Error status. A second pair should cover Approved and PartialApproval and assert that both amounts equal the host's figure. It is also worth mapping a declined event onto a response that already holds an approved amount, to pin down that the old figure is replaced by zero.

@@ -1,9 +1,10 @@
 /*
  * Registers two AutoMapper maps that fill a token sale response: one from the host's completion
- * event and one from the sale request. The event map copies the host's approved amount and masked
- * card number and derives IsApproved from the host response code. Its after-map steps then set
- * StatusCode and TotalAmount from that flag. The request map supplies MerchantId from AcceptorId
- * and SubTotalAmount from TransactionAmount.
+ * event and one from the sale request. The event map copies the host's masked card number and
+ * derives IsApproved from the host response code. ApprovedAmount is the host's approved amount
+ * when that code is an approval and zero otherwise. Its after-map steps then set StatusCode and
+ * TotalAmount from the IsApproved flag. The request map supplies MerchantId from AcceptorId and
+ * SubTotalAmount from TransactionAmount.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -29,16 +30,17 @@
 
         public override void RegisterDestinationMaps()
         {
+            // ApprovedAmount takes the approval from the source response code and not from
+            // dest.IsApproved, so it does not depend on the order in which members are mapped.
             // The two after-map steps only read IsApproved and the source, so their order relative
             // to each other does not matter, but both must run after member mapping. With a code
             // other than Approved or PartialApproval and a host approved amount of 30.00,
-            // ApprovedAmount stays 30.00 while TotalAmount becomes 0.00 and StatusCode becomes
-            // Error.
+            // ApprovedAmount and TotalAmount both become 0.00 and StatusCode becomes Error.
             Mapper.CreateMap<HostCompletedEventArgs, TokenSaleResponseDto>()
                 .ForMember(dest => dest.Processor, opt => opt.Ignore())
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
-                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => src.HostApprovedAmount))
+                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => GetApprovedAmount(GetTransactionResponseCode(src.TriPosHostResponseCode), src.HostApprovedAmount)))
                 .ForMember(dest => dest.AccountNumber, opt => opt.MapFrom(src => src.HostCardNumberMasked))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
                 .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, src.HostApprovedAmount))
@@ -49,6 +51,10 @@
                 .ForMember(dest => dest.SubTotalAmount, opt => opt.MapFrom(src => src.TransactionAmount));
         }
 
+        /// <summary>
+        /// Gets the amount to report for a sale: the host's amount when approved, otherwise zero.
+        /// Used for both ApprovedAmount and TotalAmount so that the two always agree.
+        /// </summary>
         private static decimal GetApprovedAmount(bool isApproved, decimal amount)
         {
             return isApproved ? amount : 0.00m;
